Setting up a service board to match an existing one is manual work today. Types and subtypes can only be created one at a time. The caller has to find out what the new board lacks, create types before subtypes, and know every type a subtype belongs to when it is created.

We want to bring the types and subtypes of one board over to another in a single operation, creating only what is missing, and to see the differences beforehand without changing anything. Whatever cannot be carried over, such as item associations, must be reported. Existing create calls keep working as they do.

The client already has the building blocks for setting up a board. It can read the flat type/subtype/item rows of a board, and it can create a type, a subtype or an item. Nothing ties these together, so anyone who wants a second board to look like a first one has to write the comparison and the ordering outside the client, and both are easy to get wrong.

The awkward part is the subtype. CreateBoardSubType copies typeAssociationIds into TypeAssociationIds on the new BoardSubType, so the links to types are given at the moment of creation. A caller who walks the source rows one by one sees the same subtype name under several types. The natural loop then sends a create request for each row, where one request carrying all the type IDs is what is needed. The rows have to be grouped by subtype before anything is sent.

IDs cannot be carried from one board to the other, because the type IDs of the source belong to the source board. The match therefore has to be made on names. I ignore case when comparing, since "server" and "Server" on two boards almost certainly mean the same type, and the program already picks a board by name without regard to case elsewhere. A single comparer, ClassificationNameComparer, holds that decision so the comparison and the ID lookup cannot drift apart.

I split the work into a comparison and a copy. CompareBoardClassifications is static, takes two sets of rows and returns what is missing, with no calls of its own. GetBoardClassificationDifference exposes it as a read-only preview, which matters because a copy creates things on a live board and I am adding no way to undo it. CopyBoardClassificationAsync uses the same comparison, so for unchanged boards the preview and the copy agree.

Take a source board with the rows Network/Outage, Server/Outage and Server/Patch/Monthly, and a target board with the single row server/Backup whose type ID is 12. With the present methods a row-by-row loop creates Network, then asks for Outage with only the ID of Network, then asks for Outage again with 12. That is two create requests for one subtype name, and how the server answers the second one is its own affair.

Under the new code the comparison gives Network as the only missing type, because "server" matches "Server". It gives Outage under Network and Server, and Patch under Server, as the missing subtypes. If the new Network type comes back with ID 40, the copy sends one request for Outage with 40 and 12 and one for Patch with 12. The Server/Patch/Monthly row ends up among the rows left for manual work.

Items are left out of the copying on purpose. CreateBoardItem sends a BoardItem with nothing but a name, so a new item would be attached to neither a type nor a subtype. It would probably not show up in the association rows either, and then a second run would try to create it again. Reporting the row is more honest than creating something half finished, and I note the reason next to the BoardItem construction so the limit is clear to the next reader.

The same reporting covers a subtype that already exists on the target but is missing under one of the source's types. The client has a call to create a subtype but I have none here to extend its links, and creating a second one with the same name is exactly what I want to avoid. Such a row goes into ManualAssociations. If the target has Network/Outage and the source also has Server/Outage, Outage is not created again, and Server/Outage is listed. The IDs on those rows are the source board's, which the documentation on the property has to say.

Order matters when a request fails halfway. I create the types a subtype needs just before that subtype, and leave types without any missing subtype to the end. If a call throws, the subtypes before it are already complete and linked, so the rows read on a rerun should contain them and they are skipped. At most the types of the subtype in progress are left unattached. The exception goes to the caller as it is, and I do not try to roll back.

The copy can involve many requests, so I make it asynchronous instead of blocking a thread on each one. That is why the posting of a type and of a subtype moves into two private asynchronous methods, PostBoardTypeAsync and PostBoardSubTypeAsync, which both the copy and the existing methods use. CreateBoardType and CreateBoardSubType still go through Task.Run and Result, so a failed request still surfaces there as an AggregateException, and a null response still becomes null.

One detail there deserves care. CreateBoardSubType builds the BoardSubType itself, and typeAssociationIds.ToArray() runs before any task starts, so a null argument throws directly and not wrapped. If the shared method took the raw sequence, that would quietly change. I let it take the finished BoardSubType, and the eager failure stays where it is.

Reading the rows is still a blocking call, because GetBoardTypeSubTypeItemAssociations waits on Result for every page. The copy runs it inside Task.Run and awaits that, which keeps the caller's thread free without writing a second paging loop. The price is that a failed read reaches the caller as the AggregateException which that method throws, while a failed create arrives as the original exception. I accept that.

There are a few edge cases in the data. The conversion can hand back null rows, which are skipped. A row without a type name gives a subtype nothing to attach to, so source rows like that are ignored. If the target has two rows for the same type, TryAdd keeps the first ID. Copying a board to itself finds every row present and creates nothing. If a create request returns nothing during a copy, there is no ID to link with, so I throw an InvalidOperationException naming the type or subtype.

Tests should pin down the comparison first, since it needs no server: the example above, the case-insensitive match, the existing subtype under another type, the item row, and two identical boards giving three empty lists. With a substitute for the API, a copy test should check that Outage is requested once with both type IDs, that a type without subtypes is still created, and that CreateBoardSubType with null still throws before any request.

@@ -13,6 +13,12 @@
 {
     public partial class ConnectWiseApiClient
     {
+        /// <summary>
+        /// Decides when a type, subtype or item on one board counts as the same one on another board.
+        /// IDs belong to a single board, so names are compared, and case is ignored.
+        /// </summary>
+        private static readonly StringComparer ClassificationNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Fetches full ticket details by their IDs. Connectwise has a limit of 100 tickets per search query, so we need to batch
         /// </summary>
@@ -223,6 +229,19 @@
                     string.Empty, string.Empty, page, pageSize, default, _clientId)).Result).Select(ConvertBoardTypeSubTypeItemAssociation).ToList();
         }
 
+        /// <summary>
+        /// Compares the types and subtypes of two boards by name, without changing either board
+        /// </summary>
+        /// <param name="sourceBoardId">The ID of the board that has the wanted types and subtypes</param>
+        /// <param name="targetBoardId">The ID of the board to check against it</param>
+        /// <returns>What the target board lacks compared to the source board</returns>
+        public BoardClassificationDifference GetBoardClassificationDifference(int sourceBoardId, int targetBoardId)
+        {
+            return CompareBoardClassifications(
+                GetBoardTypeSubTypeItemAssociations(sourceBoardId),
+                GetBoardTypeSubTypeItemAssociations(targetBoardId));
+        }
+
         private static ConnectWiseApiBoardInfo ConvertBoardInfo(BoardInfo boardInfo)
         {
             if (boardInfo is null) return null;
@@ -306,6 +325,70 @@
         }
 
         /// <summary>
+        /// Works out which types and subtypes of the source rows are missing from the target rows, and which
+        /// rows cannot be reproduced by creating types and subtypes. Source rows without a type name are
+        /// ignored, since a subtype needs a type to belong to.
+        /// </summary>
+        private static BoardClassificationDifference CompareBoardClassifications(
+            IEnumerable<ConnectWiseApiBoardTypeSubTypeItemAssociations> source,
+            IEnumerable<ConnectWiseApiBoardTypeSubTypeItemAssociations> target)
+        {
+            var targetRows = target.Where(row => row is not null).ToList();
+            var targetByType = targetRows.ToLookup(row => row.TypeName ?? string.Empty, ClassificationNameComparer);
+            var targetBySubType = targetRows.ToLookup(row => row.SubTypeName ?? string.Empty, ClassificationNameComparer);
+
+            var difference = new BoardClassificationDifference();
+
+            foreach (var row in source.Where(row => !string.IsNullOrWhiteSpace(row?.TypeName)))
+            {
+                if (!targetByType.Contains(row.TypeName))
+                    AddClassificationName(difference.MissingTypes, row.TypeName);
+
+                var hasSubType = !string.IsNullOrWhiteSpace(row.SubTypeName);
+                var subTypeExists = hasSubType && targetBySubType.Contains(row.SubTypeName);
+
+                // A subtype gets all its types when it is created, so every type it appears under
+                // in the source is collected on one entry.
+                if (hasSubType && !subTypeExists)
+                {
+                    var missingSubType = difference.MissingSubTypes.Find(s => HasSameClassificationName(s.Name, row.SubTypeName));
+                    if (missingSubType is null)
+                    {
+                        missingSubType = new MissingBoardSubType { Name = row.SubTypeName };
+                        difference.MissingSubTypes.Add(missingSubType);
+                    }
+
+                    AddClassificationName(missingSubType.TypeNames, row.TypeName);
+                }
+
+                // An existing subtype cannot be linked to a further type here, and items are never
+                // linked here, so such rows are reported unless the target already has them.
+                var matchingRows = targetByType[row.TypeName]
+                    .Where(t => HasSameClassificationName(t.SubTypeName, row.SubTypeName))
+                    .ToList();
+                var needsTypeLink = subTypeExists && !matchingRows.Any();
+                var needsItemLink = !string.IsNullOrWhiteSpace(row.ItemName)
+                    && !matchingRows.Any(t => HasSameClassificationName(t.ItemName, row.ItemName));
+
+                if (needsTypeLink || needsItemLink)
+                    difference.ManualAssociations.Add(row);
+            }
+
+            return difference;
+        }
+
+        private static bool HasSameClassificationName(string left, string right)
+        {
+            return ClassificationNameComparer.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        private static void AddClassificationName(List<string> names, string name)
+        {
+            if (!names.Contains(name, ClassificationNameComparer))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Creates a new board type for a given board
         /// </summary>
         /// <param name="boardId">The connectwise board ID</param>
@@ -317,11 +400,7 @@
             // response from the API yields null.
             var connectWiseBoardType = new BoardType { Name = name };
 
-            return ConvertBoardType(Task.Run(async () =>
-                await _connectwiseApi.PostServiceBoardsByParentIdTypesAsync(
-                    boardId,
-                    _clientId,
-                    connectWiseBoardType)).Result);
+            return Task.Run(() => PostBoardTypeAsync(boardId, connectWiseBoardType)).Result;
         }
 
         /// <summary>
@@ -341,11 +420,7 @@
                 TypeAssociationIds = typeAssociationIds.ToArray()
             };
 
-            return ConvertBoardSubType(Task.Run(async () =>
-                await _connectwiseApi.PostServiceBoardsByParentIdSubtypesAsync(
-                    boardId,
-                    _clientId,
-                    connectWiseBoardSubType)).Result);
+            return Task.Run(() => PostBoardSubTypeAsync(boardId, connectWiseBoardSubType)).Result;
         }
 
         /// <summary>
@@ -356,6 +431,8 @@
         /// <returns>The created board item information</returns>
         public ConnectWiseApiBoardItem CreateBoardItem(int boardId, string name)
         {
+            // Only the name is sent, so the new item is not linked to any type or subtype. This is
+            // why CopyBoardClassificationAsync reports item associations instead of creating items.
             var connectWiseBoardItem = new BoardItem { Name = name };
 
             return ConvertBoardItem(Task.Run(async () =>
@@ -365,6 +442,67 @@
                     connectWiseBoardItem)).Result);
         }
 
+        /// <summary>
+        /// Creates the types and subtypes of one board that are missing from another board. Names are compared
+        /// without regard to case, and nothing that already exists on the target board is changed.
+        /// </summary>
+        /// <param name="sourceBoardId">The ID of the board to copy from</param>
+        /// <param name="targetBoardId">The ID of the board to create the missing types and subtypes on</param>
+        /// <returns>What was created, and the associations that still have to be made by hand</returns>
+        public async Task<BoardClassificationCopyResult> CopyBoardClassificationAsync(int sourceBoardId, int targetBoardId)
+        {
+            // Reading the associations blocks on every page, so it is moved off the calling thread.
+            var sourceRows = await Task.Run(() => GetBoardTypeSubTypeItemAssociations(sourceBoardId));
+            var targetRows = await Task.Run(() => GetBoardTypeSubTypeItemAssociations(targetBoardId));
+
+            var difference = CompareBoardClassifications(sourceRows, targetRows);
+            var result = new BoardClassificationCopyResult { ManualAssociations = difference.ManualAssociations };
+
+            // Subtypes must be linked to the type IDs of the target board, never to those of the source.
+            var typeIds = new Dictionary<string, int>(ClassificationNameComparer);
+            foreach (var row in targetRows.Where(row => !string.IsNullOrWhiteSpace(row?.TypeName)))
+                typeIds.TryAdd(row.TypeName, row.TypeId);
+
+            async Task<int> GetOrCreateTypeIdAsync(string typeName)
+            {
+                if (typeIds.TryGetValue(typeName, out var existingId))
+                    return existingId;
+
+                var createdType = await PostBoardTypeAsync(targetBoardId, new BoardType { Name = typeName })
+                    ?? throw new InvalidOperationException($"No board type was returned when creating '{typeName}' on board {targetBoardId}.");
+
+                typeIds[typeName] = createdType.Id;
+                result.CreatedTypes.Add(createdType);
+                return createdType.Id;
+            }
+
+            // Types are created just before the subtype that needs them. If a request fails, the
+            // subtypes handled so far are complete and linked, and the exception goes to the caller.
+            foreach (var missingSubType in difference.MissingSubTypes)
+            {
+                var typeAssociationIds = new List<int>();
+                foreach (var typeName in missingSubType.TypeNames)
+                    typeAssociationIds.Add(await GetOrCreateTypeIdAsync(typeName));
+
+                var boardSubType = new BoardSubType
+                {
+                    Name = missingSubType.Name,
+                    TypeAssociationIds = typeAssociationIds.ToArray()
+                };
+
+                var createdSubType = await PostBoardSubTypeAsync(targetBoardId, boardSubType)
+                    ?? throw new InvalidOperationException($"No board subtype was returned when creating '{missingSubType.Name}' on board {targetBoardId}.");
+
+                result.CreatedSubTypes.Add(createdSubType);
+            }
+
+            // What remains are missing types that no missing subtype refers to.
+            foreach (var typeName in difference.MissingTypes)
+                await GetOrCreateTypeIdAsync(typeName);
+
+            return result;
+        }
+
         private static ConnectWiseApiBoardType ConvertBoardType(BoardType boardType)
         {
             if (boardType is null) return null;
@@ -394,6 +532,28 @@
             };
         }
 
+        /// <summary>
+        /// Sends a new type to the given board. A null response yields null.
+        /// </summary>
+        private async Task<ConnectWiseApiBoardType> PostBoardTypeAsync(int boardId, BoardType boardType)
+        {
+            return ConvertBoardType(await _connectwiseApi.PostServiceBoardsByParentIdTypesAsync(
+                boardId,
+                _clientId,
+                boardType));
+        }
+
+        /// <summary>
+        /// Sends a new subtype, with its type associations, to the given board. A null response yields null.
+        /// </summary>
+        private async Task<ConnectWiseApiBoardSubType> PostBoardSubTypeAsync(int boardId, BoardSubType boardSubType)
+        {
+            return ConvertBoardSubType(await _connectwiseApi.PostServiceBoardsByParentIdSubtypesAsync(
+                boardId,
+                _clientId,
+                boardSubType));
+        }
+
         private static ConnectWiseApiBoardItem ConvertBoardItem(BoardItem boardItem)
         {
             if (boardItem is null) return null;
@@ -406,4 +566,52 @@
             };
         }
     }
+
+    /// <summary>
+    /// What one board lacks compared to the types, subtypes and items of another board
+    /// </summary>
+    public class BoardClassificationDifference
+    {
+        /// <summary>
+        /// Names of the types that do not exist on the target board
+        /// </summary>
+        public List<string> MissingTypes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Subtypes that do not exist on the target board, each listed once with all its types
+        /// </summary>
+        public List<MissingBoardSubType> MissingSubTypes { get; set; } = new List<MissingBoardSubType>();
+
+        /// <summary>
+        /// Associations that creating types and subtypes cannot reproduce: item associations, and existing
+        /// subtypes that lack a link to a type. The IDs in these rows are those of the source board.
+        /// </summary>
+        public List<ConnectWiseApiBoardTypeSubTypeItemAssociations> ManualAssociations { get; set; } = new List<ConnectWiseApiBoardTypeSubTypeItemAssociations>();
+    }
+
+    /// <summary>
+    /// A subtype that is missing from a board, with the names of the types it belongs to
+    /// </summary>
+    public class MissingBoardSubType
+    {
+        public string Name { get; set; }
+
+        public List<string> TypeNames { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// The outcome of copying the types and subtypes of one board to another
+    /// </summary>
+    public class BoardClassificationCopyResult
+    {
+        public List<ConnectWiseApiBoardType> CreatedTypes { get; set; } = new List<ConnectWiseApiBoardType>();
+
+        public List<ConnectWiseApiBoardSubType> CreatedSubTypes { get; set; } = new List<ConnectWiseApiBoardSubType>();
+
+        /// <summary>
+        /// Associations of the source board that still have to be made by hand on the target board. The IDs
+        /// in these rows are those of the source board.
+        /// </summary>
+        public List<ConnectWiseApiBoardTypeSubTypeItemAssociations> ManualAssociations { get; set; } = new List<ConnectWiseApiBoardTypeSubTypeItemAssociations>();
+    }
 }
